Strength comparison only half knows what a bomb is. A strength of type :straight-flush can be compared only with another straight flush, so it never beats a pair, nor a :bomb of lower level, although fractional levels such as 5.5 are accepted. A :bomb also beats an ordinary hand only when its level or point happens to be higher.

A straight flush should count as a bomb. Either one should beat any playable ordinary hand whatever the levels, and between the two, level and then point should decide. The comparability check and the comparer should follow the same rules. Unplayable hands stay incomparable.

I start with TypeComparableCheck, because it decides whether two strengths may be ordered at all. It rejects :unplayable on either side, accepts equal types, and otherwise accepts only when the first type equals :bomb. The type spec lists :straight-flush as a separate keyword from :bomb, so under these lines a straight flush is just another ordinary type.

The result is lopsided. Take {:type :straight-flush :level 5.5 :point 9} against {:type :bomb :level 5 :point 14}. The types differ and the first is not :bomb, so the check returns false. If can-compare? holds this check, as it probably does, StrengthComparer then skips every numeric test and answers false. Turned round, the pair is comparable, but 5 is not greater than 5.5 and not equal to it, so the answer is false again. Neither hand beats the other, and no legal ordering of two playable bombs should come out that way.

Against an ordinary hand it is no better. The same straight flush against {:type :pair :level 1 :point 12} is also refused at the type check, so a pair cannot be answered with a straight flush at all. The comment on the level spec already mentions 5.5 as a conforming level, and the comparer's own comment uses 5.5 against 4 as its example of a higher level winning. The numeric side is ready for such a hand; the type side is what blocks it.

There is a second gap in StrengthComparer. Once can-compare? says yes, the comparer looks only at level and point and forgets the types. So {:type :bomb :level 1 :point 3} against {:type :pair :level 1 :point 14} passes the type check and then loses on points, 3 against 14. A bomb's advantage over an ordinary hand rests entirely on whoever builds the strength having chosen a large enough level. If straight flushes join the bombs, I do not want them to inherit that dependence.

The smallest answer would be to add one more equality test to the last line of TypeComparableCheck. That cures the straight flush as long as its level is high, but the comparer would still know nothing about kinds. Teaching it separately would mean a second list of bomb types, and the two lists could drift apart. Both classes also carry the same long expression that turns a seq argument into a map, followed by their own key reads.

So I put the reading of a strength and the ranking rules into one small internal class, StrengthReading. It takes a raw argument, rebuilds it into a map when it is a seq, and holds the map with its :type, :level and :point. The set of bomb kinds, :bomb and :straight-flush, is stated there once. TypeComparableCheck asks it whether one reading is comparable to another, and StrengthComparer asks it who wins.

The comparable rule becomes: false if either side is unplayable, true if the first side is a bomb kind, and otherwise true only when the types are equal. Testing the bomb kind before equality changes nothing for two bombs, since both routes give true. Two strengths with no :type still compare equal as nil and stay comparable. An ordinary hand against a bomb or a straight flush is still refused, so the relation stays one-directional as it is today.

The winning rule has two steps. A bomb kind against something that is not a bomb kind wins at once, without looking at numbers. Everything else goes by level and then, when levels are equal, by point, exactly in the present order. Two straight flushes at 5.5 are therefore settled by point, and a full tie still gives false both ways, because the point test is a strict greater-than.

With the earlier values, the straight flush at 5.5 against the bomb at 5 is now comparable, neither wins by kind alone, and 5.5 over 5 gives true. The reverse stays false. The straight flush against the pair gives true by kind. The bomb at level 1 with point 3 against the pair with point 14 moves from false to true. A pair at level 1 with point 12 against a pair at level 1 with point 9 gives true before and after.

One visible side effect follows from deciding by kind first. Today a bomb against an ordinary hand with no :level reaches the greater-than call with nil, which throws. Afterwards that case answers true, since the missing level is never consulted. That matches the rule that levels do not matter there. Two ordinary hands of the same type with a missing level still reach the numeric call and fail as they do now.

I keep StrengthComparer's call through the can-compare? Var. It could ask StrengthReading directly and save a second read of each argument, but the Var is read on each call on purpose, so that a rebound can-compare? takes effect. The comparer still passes it the rebuilt maps and not the raw seqs, and a falsy answer still ends the matter with false. If someone binds a more permissive check, a pair against a bomb simply falls through to levels, as it does now.

TypeComparableCheck ends up with no keywords or Vars of its own. Its static fields serve only the logic that moves out, and NotVar is looked up there but never invoked in the body, so I do not carry it over. The fields are internal, and I would search the project once to be sure nothing reaches for them. StrengthComparer keeps only CanCompareVar. Class names, arities, the typed interface and the boxed boolean results all stay, and the bootstrap calls only the Define methods of the strength_expr classes, whose names and bodies I leave alone.

One thing still has to be checked elsewhere: whatever builds a straight flush strength must give it a level on the same scale as bombs. I infer from the 5.5 in the comments that this is probably so. If it were tagged with an ordinary level such as 1, it would now beat every ordinary hand by kind but lose to every higher bomb. I do not want to hard-code a level in the comparer, because :level is data that the strength carries.

Tests should pin both directions of each pairing: straight flush at 5.5 against bombs at 5 and 6, straight flush and bomb against a pair, and a pair against each of them. They should include the bomb whose level and point do not exceed the pair's, since that is the case numbers alone get wrong. :unplayable on either side of a straight flush must stay false, as must a tie between two equal straight flushes. One case should pass the strengths as key-value seqs to confirm that the shared reading rebuilds them as before.

@@ -2,9 +2,11 @@
  * Registers clojure.spec definitions for :strength/type, :strength/level and :strength/point, and
  * binds the num->point table and the level-card-point constant in
  * nornerio.gd.combination.strength. It also supplies function objects that read strength maps and
- * card maps. Each class caches its Vars in a static constructor and reads their raw roots on every
- * call, so a Var bound after construction is still seen. StrengthComparer hands its first check to
- * whatever can-compare? holds. CardStrengthPoint reads num->point and level-card-point, while
+ * card maps. Classes that use Vars cache them in a static constructor and read their raw roots on
+ * every call, so a Var bound after construction is still seen. StrengthComparer hands its first
+ * check to whatever can-compare? holds. The rules that rank one strength against another, with a
+ * straight flush counted as a bomb, are kept in StrengthReading and shared by TypeComparableCheck
+ * and StrengthComparer. CardStrengthPoint reads num->point and level-card-point, while
  * CardPointMapper and AverageCardPoint reach card points through the card-point Var. Arguments
  * that arrive as seqs are rebuilt into maps before any key is read.
  */
@@ -17,6 +19,8 @@
 /// <summary>
 /// The :strength/type spec is a set of 11 keywords, passed as both the form and the predicate, so a
 /// value conforms only if it is one of them. The spec key's namespace is literally strength.
+/// :bomb and :straight-flush are the two bomb kinds; when strengths are compared, either of them
+/// beats every playable type outside that pair.
 /// </summary>
 public static class strength_expr_0{
 public static void Define() {
@@ -24,7 +28,8 @@
 }
 }
 /// <summary>
-/// number? accepts fractional values as well as integers, so a level such as 5.5 conforms.
+/// number? accepts fractional values as well as integers, so a level such as 5.5 conforms. That
+/// lets a straight flush be placed between two bombs whose levels are whole numbers.
 /// </summary>
 public static class strength_expr_1{
 public static void Define() {
@@ -203,116 +208,149 @@
 	}
 	/// <summary>
 	/// Decides whether two strengths may be ordered at all. Neither may be :unplayable, and the
-	/// types must match unless the first argument's type is :bomb.
+	/// types must match unless the first argument is a bomb kind, :bomb or :straight-flush. The rule
+	/// itself is StrengthReading.IsComparableTo.
 	/// </summary>
 	public class TypeComparableCheck : AFunction {
+	public	TypeComparableCheck(){
+	}
+	
+	public	override	object	invoke(object strength, object other){
+	StrengthReading first = new StrengthReading(strength);
+	StrengthReading second = new StrengthReading(other);
+	return first.IsComparableTo(second) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
+	}
+	
+	public	override	bool	HasArity(int n){
+	if((n != 2))	return	false;
+	
+	return	true;
+	}
+	}
+	/// <summary>
+	/// Answers whether the first strength beats the second. A bomb kind beats any comparable
+	/// ordinary hand; all other pairs are settled by level and then by point. invokeTyped returns a
+	/// primitive bool and invoke returns a boxed boolean.
+	/// </summary>
+	public class StrengthComparer : AFunction, Function<bool,object,object> {
+	static	internal	Var	CanCompareVar;
+	
+	static StrengthComparer(){
+	CanCompareVar = RT.var("nornerio.gd.combination.strength", "can-compare?");
+	}
+	
+	public	StrengthComparer(){
+	}
+	
+	public	bool	invokeTyped(object strength, object other){
+	StrengthReading first = new StrengthReading(strength);
+	StrengthReading second = new StrengthReading(other);
+	// Calls whatever function can-compare? holds, which therefore needs a bound root before first
+	// use. It receives the rebuilt maps, not the raw arguments. A falsy answer skips the ranking,
+	// and the result is false.
+	if(!RT.booleanCast(((IFn)CanCompareVar.getRawRoot()).invoke(first.Map, second.Map)))	return false;
+	// The kind is settled before any number is read, so a bomb beats a pair even if the pair
+	// carries the higher level or point.
+	if(first.BeatsByKind(second))	return true;
+	return first.BeatsByLevel(second);
+	}
+	
+	public	override	object	invoke(object strength, object other){
+	return invokeTyped(strength, other) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
+	}
+	
+	public	override	bool	HasArity(int n){
+	if((n != 2))	return	false;
+	
+	return	true;
+	}
+	}
+	/// <summary>
+	/// One strength argument, read once: its map form and the :type, :level and :point found in it.
+	/// The rules that rank one strength against another are methods here, so the comparability check
+	/// and the comparer share a single idea of what a bomb is.
+	/// </summary>
+	internal sealed class StrengthReading {
 	static	internal	Keyword	TypeKeyword;
-	static	internal	Keyword	UnplayableKeyword;
-	static	internal	Keyword	BombKeyword;
+	static	internal	Keyword	LevelKeyword;
+	static	internal	Keyword	PointKeyword;
+	/// <summary>
+	/// Sets used as predicates: invoking one returns the type itself when it is a member and nil
+	/// otherwise.
+	/// </summary>
+	static	internal	IFn	UnplayableKinds;
+	static	internal	IFn	BombKinds;
 	static	internal	Var	EqualVar;
-	static	internal	Var	NotVar;
+	static	internal	Var	GreaterVar;
 	static	internal	Var	SeqPredVar;
 	static	internal	Var	SeqVar;
-	
-	static TypeComparableCheck(){
+	internal	readonly	object	Map;
+	internal	readonly	object	Type;
+	internal	readonly	object	Level;
+	internal	readonly	object	Point;
+	
+	static StrengthReading(){
 	TypeKeyword = Keyword.intern(null, "type");
-	UnplayableKeyword = Keyword.intern(null, "unplayable");
-	BombKeyword = Keyword.intern(null, "bomb");
+	LevelKeyword = Keyword.intern(null, "level");
+	PointKeyword = Keyword.intern(null, "point");
+	UnplayableKinds = (IFn)RT.set(new object[] { Keyword.intern(null, "unplayable") } );
+	BombKinds = (IFn)RT.set(new object[] { Keyword.intern(null, "bomb"), Keyword.intern(null, "straight-flush") } );
 	EqualVar = RT.var("clojure.core", "=");
-	NotVar = RT.var("clojure.core", "not");
+	GreaterVar = RT.var("clojure.core", ">");
 	SeqPredVar = RT.var("clojure.core", "seq?");
 	SeqVar = RT.var("clojure.core", "seq");
 	}
 	
-	public	TypeComparableCheck(){
-	}
-	
-	public	override	object	invoke(object strength, object other){
+	internal	StrengthReading(object strength){
 	// A seq argument is read as alternating keys and values and rebuilt into a hash map, as map
 	// destructuring does. A map passes through unchanged.
-	object c = RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(strength)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(strength)) : strength;
-	object t = RT.get(c, TypeKeyword);
-	object i = RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(other)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(other)) : other;
-	object to = RT.get(i, TypeKeyword);
-	// A one-element set used as a predicate: it returns :unplayable when the type matches and nil
-	// otherwise.
-	IFn unplayable = (IFn)RT.set(new object[] { UnplayableKeyword } );
-	if(RT.booleanCast(unplayable.invoke(t)))	return Magic.Constants.False;
-	if(RT.booleanCast(unplayable.invoke(to)))	return Magic.Constants.False;
-	// Equal types are comparable, and this includes two missing types that are both nil. So {:type
-	// :pair} against {:type :pair} returns true.
-	object sameType = ((IFn)EqualVar.getRawRoot()).invoke(t, to);
-	if(RT.booleanCast(sameType))	return sameType;
-	// Different types can be ordered only when the first is :bomb: bomb against pair gives true,
-	// while pair against bomb gives false.
-	return ((IFn)EqualVar.getRawRoot()).invoke(BombKeyword, t);
-	}
-	
-	public	override	bool	HasArity(int n){
-	if((n != 2))	return	false;
-	
-	return	true;
-	}
-	}
-	/// <summary>
-	/// Answers whether the first strength beats the second. invokeTyped returns a primitive bool
-	/// and invoke returns a boxed boolean.
-	/// </summary>
-	public class StrengthComparer : AFunction, Function<bool,object,object> {
-	static	internal	Keyword	LevelKeyword;
-	static	internal	Keyword	PointKeyword;
-	static	internal	Var	EqualVar;
-	static	internal	Var	SeqPredVar;
-	static	internal	Var	GreaterVar;
-	static	internal	Var	CanCompareVar;
-	static	internal	Var	SeqVar;
-	
-	static StrengthComparer(){
-	LevelKeyword = Keyword.intern(null, "level");
-	PointKeyword = Keyword.intern(null, "point");
-	EqualVar = RT.var("clojure.core", "=");
-	SeqPredVar = RT.var("clojure.core", "seq?");
-	GreaterVar = RT.var("clojure.core", ">");
-	CanCompareVar = RT.var("nornerio.gd.combination.strength", "can-compare?");
-	SeqVar = RT.var("clojure.core", "seq");
-	}
-	
-	public	StrengthComparer(){
-	}
-	
-	public	bool	invokeTyped(object strength, object other){
-	object c = RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(strength)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(strength)) : strength;
-	object t = RT.get(c, LevelKeyword);
-	object p = RT.get(c, PointKeyword);
-	object i = RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(other)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(other)) : other;
-	object to = RT.get(i, LevelKeyword);
-	object po = RT.get(i, PointKeyword);
-	// Calls whatever function can-compare? holds, which therefore needs a bound root before first
-	// use. A falsy answer skips all numeric checks, and the result is false.
-	object result = ((IFn)CanCompareVar.getRawRoot()).invoke(c, i);
-	if(RT.booleanCast(result))	{
+	Map = RT.booleanCast(((IFn)SeqPredVar.getRawRoot()).invoke(strength)) ? (object)PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(strength)) : strength;
+	Type = RT.get(Map, TypeKeyword);
+	Level = RT.get(Map, LevelKeyword);
+	Point = RT.get(Map, PointKeyword);
+	}
+	
+	internal	bool	IsUnplayable(){
+	return RT.booleanCast(UnplayableKinds.invoke(Type));
+	}
+	
+	/// <summary>
+	/// True for :bomb and for :straight-flush.
+	/// </summary>
+	internal	bool	IsBombKind(){
+	return RT.booleanCast(BombKinds.invoke(Type));
+	}
+	
+	/// <summary>
+	/// Whether this strength may be ordered against the other. The relation has a direction: a bomb
+	/// against a pair gives true, while a pair against a bomb gives false.
+	/// </summary>
+	internal	bool	IsComparableTo(StrengthReading other){
+	if(IsUnplayable() || other.IsUnplayable())	return false;
+	if(IsBombKind())	return true;
+	// Ordinary hands need equal types, and this includes two missing types that are both nil.
+	return RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(Type, other.Type));
+	}
+	
+	/// <summary>
+	/// True when this is a bomb kind and the other is not. Two bomb kinds, such as a straight flush
+	/// and a bomb, are left to BeatsByLevel.
+	/// </summary>
+	internal	bool	BeatsByKind(StrengthReading other){
+	return IsBombKind() && !other.IsBombKind();
+	}
+	
+	/// <summary>
+	/// Ranks by level first and by point only between equal levels.
+	/// </summary>
+	internal	bool	BeatsByLevel(StrengthReading other){
 	// A higher level wins outright whatever the points, so {:level 5.5 :point 3} beats {:level 4
 	// :point 14}. Levels must be numbers, because > on nil throws.
-	result = ((IFn)GreaterVar.getRawRoot()).invoke(t, to);
-	if(!RT.booleanCast(result))	{
-	result = ((IFn)EqualVar.getRawRoot()).invoke(t, to);
-	// Points are consulted only when levels are equal. Levels 1 and 1 with points 12 and 9 give
-	// true, while an equal level with an equal point gives false, so a tie never counts as
-	// beating.
-	if(RT.booleanCast(result))	result = ((IFn)GreaterVar.getRawRoot()).invoke(p, po);
-	}
-	}
-	return RT.booleanCast(result);
-	}
-	
-	public	override	object	invoke(object strength, object other){
-	return invokeTyped(strength, other) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
-	}
-	
-	public	override	bool	HasArity(int n){
-	if((n != 2))	return	false;
-	
-	return	true;
+	if(RT.booleanCast(((IFn)GreaterVar.getRawRoot()).invoke(Level, other.Level)))	return true;
+	if(!RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(Level, other.Level)))	return false;
+	// Levels 1 and 1 with points 12 and 9 give true, while an equal level with an equal point
+	// gives false, so a tie never counts as beating.
+	return RT.booleanCast(((IFn)GreaterVar.getRawRoot()).invoke(Point, other.Point));
 	}
 	}
 	/// <summary>
